A `Stamp` bound to a stream through `BindImage(Stream)` or `BindPdf(Stream, int)` can be applied more than once, but only the first use is certain to read the content from where the caller left the stream. Later uses start wherever the previous read stopped, so the image or PDF page may be missing or fail to load.

Every use of one binding should read from the same starting position as the first. Streams that cannot seek keep today's behaviour. A caller who moves the stream to different content between uses must bind it again, and the documentation should say so.

`BuildStamp` creates a new stamp from the bound content each time it runs. For a bound PDF stream it calls `new Document(_pdfStream)`, and for a bound image stream it calls `new ImageStamp(_imageStream)`. In both cases the same `Stream` object is handed over again on every call, and nothing in these branches looks at its `Position` first. The starting point of a second build is therefore whatever the first build happened to leave behind.

This matters because building twice is ordinary use. `PdfFileStamp` has an `ApplyStamp(Stamp stamp)` method that calls `stamp.BuildStamp()` each time it runs, so applying one `Stamp` object twice, or applying it to two output documents, reads the same stream twice. A file path does not have this problem, because opening a path starts at the beginning every time. A stream carries its position along as hidden state, and `Stamp` currently ignores that state.

Take a `MemoryStream` that holds a 5000-byte image and stands at position 0 when it is bound. Under the present lines the first `BuildStamp` passes it on at 0. If the `ImageStamp` constructor reads to the end, the second `BuildStamp` passes it on at 5000, where no bytes are left. Under the new lines the first call remembers 0, and the second call sets `Position` back to 0 before the constructor runs, so both stamps are given the same 5000 bytes.

I still have to check whether the `ImageStamp` and `Document` constructors rewind a stream themselves. Even if one of them does, `Stamp` should not depend on it, because `Stamp` is the class that keeps the stream and reuses it. Setting the position before the constructor is harmless in that case, since a constructor that seeks to an absolute position afterwards ends up in the same place as before.

The simplest remedy would be to set `Position = 0` before every build, but that is wrong for a stream that is deliberately bound partway through. Suppose the image follows a 16-byte header and the caller leaves the stream at position 16. The present first build hands the stream over at 16, and a blanket rewind would hand it over at 0 and feed the header to the image reader. With a remembered position, the first call leaves the stream at 16 and the second returns it to 16.

The other question is when to take the position. Recording it in `BindImage` or `BindPdf` looks natural, but a caller may bind a stream first and rewind it afterwards, before the stamp is applied. With a position taken at bind time, the first build would jump back to the stale place and break code that may work today. I therefore take the position at the first read. The first build then sees exactly the stream position it sees now, and only later builds are corrected.

One `long` field is enough for both kinds of stream. Both stream-binding methods begin with `Reset()`, so a new binding replaces the earlier one, and `Reset` is the right place to forget the position. The field holds -1 while nothing has been read, which cannot be confused with a real position because stream positions are never negative. If `Reset` did not clear the field, a second image bound at position 0 could be read from position 16, left over from the previous binding.

Streams that cannot seek need care, because accessing `Position` on them normally throws `NotSupportedException`. The helper checks `CanSeek` first and returns without touching such a stream, so it is handed over as it is today. A closed `MemoryStream` or `FileStream` also reports `CanSeek` as false, so any error for it still comes from the constructor that tries to read it. I considered copying unseekable images into memory, but that would read the source to its end on the first build, which is a larger change than this problem calls for.

There is one visible consequence. A caller who applies a stamp, moves the same stream on to another image and applies the stamp again without rebinding will now get the first image again. Binding is the step that selects content, so I think this is the correct meaning, but it belongs in the remarks on both stream overloads. Two separate `Stamp` objects that share one stream still each remember the position found at their own first build, so the caller has to position the stream between those two.

Tests should build twice from one seekable image stream and compare the resulting images, and do the same for a PDF stream with a valid page number. A further case should start at a non-zero position and confirm that the second build returns there rather than to 0. Another should rebind a different stream after a build and check that the old position is not applied. A last case should use a stream whose `CanSeek` is false and confirm that its `Position` is never accessed by `Stamp`.

@@ -25,6 +25,12 @@
 
         private Stream _pdfStream;
 
+        /// <summary>
+        /// Position of the bound image or PDF stream when BuildStamp read it for the first time.
+        /// It is -1 while the current binding has not been read, or when its stream cannot seek.
+        /// </summary>
+        private long _streamStart = -1;
+
         private Page _page;
 
         private double _originX;
@@ -218,6 +224,11 @@
         /// </summary>
         /// <param name="pdfStream">The stream you want to load from. The stream must support seeking.</param>
         /// <param name="pageNumber">Number of page of a PDF document.</param>
+        /// <remarks>
+        /// The document is read from the position the stream has when the stamp is first applied.
+        /// Every later use of the stamp returns to that position. To use other content of the same
+        /// stream, bind the stream again.
+        /// </remarks>
         public void BindPdf(Stream pdfStream, int pageNumber)
         {
             Reset();
@@ -283,6 +294,12 @@
         /// Binds an image to the stamp.
         /// </summary>
         /// <param name="image">Stream containing an image that should be used as a stamp.</param> 
+        /// <remarks>
+        /// The image is read from the position the stream has when the stamp is first applied.
+        /// Every later use of the stamp returns to that position if the stream supports seeking.
+        /// A stream that does not support seeking should be bound again for each use. To use other
+        /// content of the same stream, bind the stream again.
+        /// </remarks>
         public void BindImage(Stream image)
         {
             Reset();
@@ -292,13 +309,15 @@
 
         /// <summary>
         /// Chooses the stamp kind in a fixed order: logo, then image (a stream before a file path),
-        /// then the bound PDF page. The bound PDF is opened again on each call. If nothing is
-        /// bound, this throws ArgumentException.
+        /// then the bound PDF page. The bound PDF is opened again on each call. A bound stream that
+        /// can seek is read from the same position on each call. If nothing is bound, this throws
+        /// ArgumentException.
         /// </summary>
         internal global::DraneZo.Stamp BuildStamp()
         {
             if (_pdfStream != null)
             {
+                RestoreStreamStart(_pdfStream);
                 LoadPage(new Document(_pdfStream), _boundPageNumber);
             }
             else if (_pdfFile != null)
@@ -326,6 +345,8 @@
                 // A stream takes precedence over a file path when both are set.
                 if (_imageStream != null)
                 {
+                    // An earlier call may have left the stream at its end.
+                    RestoreStreamStart(_imageStream);
                     stamp = new ImageStamp(_imageStream);
                 }
                 else if (_imageFile != null)
@@ -379,6 +400,32 @@
             _pdfStream = null;
             _pdfFile = null;
             _boundPageNumber = 0;
+            // The remembered position belongs to the old stream and must not be applied to the next.
+            _streamStart = -1;
+        }
+
+        /// <summary>
+        /// Remembers the position of the bound stream on the first read and returns the stream to
+        /// that position on every later read.
+        /// </summary>
+        private void RestoreStreamStart(Stream source)
+        {
+            // A stream that cannot seek is handed over as it is.
+            if (!source.CanSeek)
+            {
+                return;
+            }
+
+            // The position is taken here and not when the stream is bound, because the caller may
+            // still move the stream between binding it and applying the stamp.
+            if (_streamStart < 0)
+            {
+                _streamStart = source.Position;
+            }
+            else
+            {
+                source.Position = _streamStart;
+            }
         }
 
         /// <summary>
